Ki drops are fragile today. If one orb prefab, say the 20 orb, is not assigned, every ki that would have gone into those orbs silently disappears instead of being paid out in smaller orbs. Any remainder that cannot form an orb is also discarded without the caller knowing how much was lost. The drop logic should break a quantity down using only the orb sizes that actually have a prefab. It should also report how much ki could not be turned into orbs, so the game can credit or log it. Today's splits for fully configured scenes must not change.

CreateOrbs currently handles each orb size in its own branch. The quantity >= 20 branch and the quantity >= 10 branch each repeat the same divide-then-modulo step, and the quantity >= 5 branch repeats the divide. They mix int and float arithmetic: quantity / 20 is integer division before it becomes a float, while rest / 10 is a real float division that only works because Mathf.FloorToInt throws away the fraction afterwards. The existing comments have to explain that difference, which shows how easy this code is to misread. Any change to how orbs are split would have to be made in three places that must stay in step.

The functional problem sits in InstantiateOrb. It maps the Orb value to a prefab through a switch and then skips Instantiate when the prefab is null. CreateOrbs has already decided how many orbs of each size to make before that check happens, so a missing prefab means the value for that size is simply lost. Take 40 ki with kiOrbs20 unassigned. The first branch computes value 2 and rest 0 and asks for two 20 orbs. InstantiateOrb loops twice, still drawing two Random.Range values per orb, and creates nothing. The enemy drops no ki at all, even though kiOrbs10 could have covered the whole amount.

The second gap is the remainder. The doc comment already says that 37 gives one 20, one 10 and one 5 orb and that the remaining 2 spawn nothing. CreateOrbs returns void, so a caller cannot know that 2 ki were not dropped. The game manager calls CreateOrbs with an enemy position and a kiDrop amount and ignores any result. Returning the undropped amount as an int keeps that call compiling and working, while giving callers that care a way to credit or record the difference.

I want to replace the three branches with a single greedy loop over the denominations, from largest to smallest. The sizes and their values go into two small static readonly arrays paired by index: Orb.ki20 with 20, Orb.ki10 with 10 and Orb.ki5 with 5. The loop keeps an int rest. For each denomination with an assigned prefab, it computes count = rest / value in integer arithmetic, spawns that many orbs and subtracts count * value from rest. Whatever is left after the last denomination is the return value. This removes every float from the splitting logic, and the duplicated comments about integer versus fractional division go with it.

Checking the prefab inside the loop is what makes a missing size roll down. If kiOrbs20 is null, the 20 step is skipped, rest keeps its full value, and the 10 step gets to use it. For that the prefab lookup has to be reusable outside InstantiateOrb. I am moving the switch into a private GetPrefab(Orb) method that returns the assigned prefab or null, with the same three cases and the same null default. InstantiateOrb then calls GetPrefab once before its loop and returns early on null, so it no longer draws random offsets for orbs that will never exist.

I considered an alternative that follows the current code more closely: keep the three branches and add null checks with fallbacks in each. That would multiply the duplication. Every branch would need to know every smaller size, and the next change would again touch three copies. A table-driven loop is also the natural shape if another orb size is ever added. It needs one more entry in each array, one more case in GetPrefab and one more public field, without any new branching.

Correct behaviour for fully configured scenes matters most, because the scene setup assigns all three prefabs. For 37 the old code gives value 1 and rest 17 in the first branch, spawns one 20 orb, then one 10 orb with rest 7, then one 5 orb, leaving 2 unused. The new loop computes 37 / 20 = 1 with rest 17, then 17 / 10 = 1 with rest 7, then 7 / 5 = 1 with rest 2. The orbs are the same, spawned in the same order of sizes, with the same number of Random.Range calls in the same sequence, and the method now returns 2. For 45 the old code spawns two 20 orbs and then, since rest 5 is below 10, one 5 orb. The new loop gives two 20 orbs, a 10 count of zero that spawns nothing, and one 5 orb, returning 0.

Where the outcome differs, the difference is the point. With kiOrbs20 unassigned and 40 ki, the new loop skips the 20 step, computes 40 / 10 = 4 and spawns four 10 orbs, returning 0 instead of silently dropping everything. With no prefabs assigned at all, nothing is spawned and the whole quantity comes back, which is an honest report of what happened.

Small and negative quantities need care. Any quantity below 5 produced no orbs before, and it still produces none, because every count computes to zero. It now returns the quantity itself, so 3 returns 3. A negative quantity also produced nothing before. I clamp it with Mathf.Max(quantity, 0) so the loop never sees a negative rest and the method returns 0 rather than a negative leftover. A zero count never calls InstantiateOrb, which avoids pointless calls but changes nothing visible.

The spawning itself stays as it is. Each orb is still placed within plus or minus positionVariance on x and z and positionVariance above position.y, using Instantiate with Quaternion.identity. The inline comment about the ±0.6 scatter remains accurate. The only change inside the spawn loop is that the per-orb switch and null check go away, since the prefab has already been resolved and checked once before the loop.

The doc comment on CreateOrbs has to grow to cover the new contract. The greedy 37 example stays because it is still true. I will add that a denomination without a prefab is skipped and its share goes to smaller orbs, and that the method returns the ki it could not drop: 2 for 37, and the whole quantity when it is below 5 or nothing is assigned. Changing the return type from void to int is the one change that callers can see in code, and it is source compatible with the existing call that uses the method as a statement.

A test should check the split for a handful of quantities with all three prefabs assigned: 37, 45, 20, 19, 5 and 4. It should count the instantiated orbs per prefab and confirm the same counts as today, along with the returned remainders 2, 0, 0, 4, 0 and 4. A second group should clear kiOrbs20 and confirm that 40 yields four 10 orbs and returns 0. It should also clear kiOrbs10 and confirm that 15 yields three 5 orbs. A last case should clear every prefab and confirm that 12 returns 12 and spawns nothing, and that a negative quantity returns 0.

Nothing else in the class needs to change. The singleton registration in Awake and OnDestroy, the public prefab fields that the scene setup assigns, and positionVariance all keep their names and meaning. The new arrays are static and private, so Unity does not serialize them, and no saved scene data depends on them.

@@ -5,6 +5,12 @@
     public GameObject kiOrbs20;
     public GameObject kiOrbs10;
     public GameObject kiOrbs5;
+
+    /// <summary>
+    /// Orb denominations from largest to smallest, paired by index with their ki value.
+    /// </summary>
+    private static readonly Orb[] orbTypes = { Orb.ki20, Orb.ki10, Orb.ki5 };
+    private static readonly int[] orbValues = { 20, 10, 5 };
 
     /// <summary>
     /// The first instance wins. Later duplicates only log a warning, and the field is cleared only
@@ -44,82 +50,65 @@
     /// <summary>
     /// Splits quantity greedily into 20, 10 and 5 orbs. Example: 37 gives one 20, one 10 and one 5
     /// orb, and the remaining 2 spawn nothing. Any quantity below 5 creates no orbs.
+    /// A denomination whose prefab is not assigned is skipped, so its share is split into the
+    /// smaller orbs instead. Returns the ki that could not be dropped as orbs: 2 for 37, the whole
+    /// quantity when it is below 5 or no prefab is assigned, and 0 for a negative quantity.
     /// </summary>
-    public void CreateOrbs(Vector3 position, int quantity)
+    public int CreateOrbs(Vector3 position, int quantity)
     {
-        if (quantity >= 20)
+        int rest = Mathf.Max(quantity, 0);
+
+        for (int i = 0; i < orbTypes.Length; i++)
         {
-            // quantity / 20 is integer division done before conversion to float, so value is
-            // already whole here.
-            float value = quantity / 20;
-            float rest = quantity % 20;
-            InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki20);
-
-            if (rest >= 10)
+            if (GetPrefab(orbTypes[i]) == null)
             {
-                // rest is a float here, so this division is fractional. Flooring it gives the orb
-                // count, for example 17 / 10 = 1.7 becomes 1.
-                value = rest / 10;
-                rest = rest % 10;
-                InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki10);
+                continue;
             }
 
-            if (rest >= 5)
+            int count = rest / orbValues[i];
+            if (count > 0)
             {
-                value = rest / 5;
-                rest = rest % 5;
-                InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki5);
+                InstantiateOrb(position, count, orbTypes[i]);
+                rest -= count * orbValues[i];
             }
         }
-        else if (quantity >= 10)
-        {
-            float value = quantity / 10;
-            float rest = quantity % 10;
-            InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki10);
 
-            if (rest >= 5)
-            {
-                value = rest / 5;
-                rest = rest % 5;
-                InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki5);
-            }
-        }
-        else if (quantity >= 5)
-        {
-            float value = quantity / 5;
-            InstantiateOrb(position, Mathf.FloorToInt(value), Orb.ki5);
-        }
+        return rest;
     }
 
     private void InstantiateOrb(Vector3 position, int quantity, Orb orbType)
     {
+        GameObject orbPrefab = GetPrefab(orbType);
+        if (orbPrefab == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < quantity; i++)
         {
             // Each orb is scattered within ±0.6 on x and z and spawned 0.6 above position.y.
             float x = position.x + Random.Range(-positionVariance, positionVariance);
             float z = position.z + Random.Range(-positionVariance, positionVariance);
 
-            GameObject orbPrefab;
-            switch (orbType)
-            {
-                case Orb.ki20:
-                    orbPrefab = kiOrbs20;
-                    break;
-                case Orb.ki10:
-                    orbPrefab = kiOrbs10;
-                    break;
-                case Orb.ki5:
-                    orbPrefab = kiOrbs5;
-                    break;
-                default:
-                    orbPrefab = null;
-                    break;
-            }
+            Instantiate(orbPrefab, new Vector3(x, position.y + positionVariance, z), Quaternion.identity);
+        }
+    }
 
-            if (orbPrefab != null)
-            {
-                Instantiate(orbPrefab, new Vector3(x, position.y + positionVariance, z), Quaternion.identity);
-            }
+    /// <summary>
+    /// Returns the prefab assigned for orbType, or null when none is assigned.
+    /// </summary>
+    private GameObject GetPrefab(Orb orbType)
+    {
+        switch (orbType)
+        {
+            case Orb.ki20:
+                return kiOrbs20;
+            case Orb.ki10:
+                return kiOrbs10;
+            case Orb.ki5:
+                return kiOrbs5;
+            default:
+                return null;
         }
     }
 }
